When a row shares its width among its columns, every share is truncated on its own and the dropped fractions are lost. Three equal columns in a row 400 wide come out at 133 each, so one unit at the end of the row stays empty. The same happens when preferred widths are scaled up to a fixed row width or scaled down to fit. Shared widths should use up the whole space, with the leftover units going to later columns. Minimum widths must still hold, and columns whose preferred widths already fit must keep them.

Apart from the percentage widths, the width sharing truncates in three places. The even share is `(int)(1f / itemCount * rowStyle.GetOpacity())`, and both the widening and the shrinking branch compute `(int)((double)bounds.GetY() * ratio)`. Each cast drops a fraction, and nothing collects those fractions afterwards. The columns therefore add up to slightly less than the space they were meant to fill.

Widening shows it most directly. Take a fixed width with 400 left to share and three items that each have a Y of 100. The ratio is 400 over 300, so every item gets 133 and the sum is 399. The loop does subtract each width from `available` and each Y from `totalPreferred`, but it recomputes `ratio` only when an item was raised to its minimum. The unit that is left over sits in `available` when the loop ends and is never assigned.

Shrinking loses space in the same way. With 100 available and three items of X 10, Y 50 and Z 80, the ratio is 100 over 150 and each item gets 33. That makes 99, although every one of those items would have preferred more. Here the lost unit is space the row was actually short of.

The running totals already hold what I need. If each width is computed from the space still left and the preferred total still left, a dropped fraction stays in `available` and raises the shares that follow. The last item with a non-zero Y then has a Y equal to the remaining total, so it takes exactly what remains. The 400 case becomes 133, 133 and 134, and the 100 case becomes 33, 33 and 34.

The alternative is to keep the constant ratio and add the difference to the last column after the loop. I do not like that, because with many columns the last one could become visibly wider than its equals, and the extra pass would have to know which items may take more. Sharing from the running totals spreads the leftover, so when all the scaled items have equal Y and none hits a minimum, they differ by at most one unit.

This makes `ratio` unnecessary, and `clamped` with it, since its only purpose is to trigger a recomputation that now happens for every item. An item raised to its minimum still behaves as before. With 380 over 500, Y 100 and X 90, the share of 76 becomes 90, which leaves 290 over 400. Two further items of Y 200 then get 145 each, which is what the present code gives them too.

The decision to widen has to be taken once, before the loop, as it effectively is today: a ratio above 1 never reaches the shrinking branch, so it never changes. I compute `scaleUp` from a fixed width, a positive preferred total and `available` above that total, which is the same condition as `ratio > 1.0 && hasFixedWidth`. The test that takes out items with equal X and Z needs similar care. A preferred total of 0 currently yields a ratio of 0 and enters that branch, so `totalPreferred <= 0` has to lead there as well.

In the shrinking branch I want to be sure that passing leftovers on cannot push an item above its Y. While `available` is below `totalPreferred`, a truncated share can leave at most as much space as there is preferred width remaining. If the two become equal, the loop falls through to the plain preferred width, which is right. If raised minimums use up the space and `available` turns negative, the share is negative too and the minimum replaces it, as it does now.

The even share needs a slightly different form, because that loop skips items with their own width and mixes in other kinds. I give each position the difference between two cumulative shares, so position 3 of 3 over 400 gets 400 minus 266, which is 134. The result depends only on the row width, the position and the count, so skipped items cannot disturb it. Fixing only the later loop would not be enough here: with 399 as the preferred total and 400 available, an auto-width row simply uses each Y and stays one unit short. As today, these shares divide the whole width of `rowStyle`, so a row that also holds other widths may still not come out even.

I do the arithmetic in integers, multiplying first and dividing last. A `double` ratio can land just below a whole number and lose a unit in the cast, which would defeat the exact finish on the last item. The product of a width and a preferred width may exceed the range of `int`, so I multiply as `long`. A total of 0 has to return 0 instead of dividing, because trailing items with Y 0 can reach the shrinking branch once the space has gone negative.

Percentage columns keep their own truncation when their preferred width is computed. A percentage states a size and does not promise to fill the row, and in a fixed-width row any space left after them is handed out by the widening branch anyway. Rows without a fixed width whose items fit also keep their preferred widths. What callers will notice is that some later columns become slightly wider. `RowLayouter` walks the columns through `Context()`, and it probably just picks up the new widths, but that is worth checking.

Tests should pin the widths themselves as well as their sum: 133, 133, 134 for three even shares over 400 and for three items of Y 100 widened to 400, and 33, 33, 34 for the shrinking case. One case should have an item held at its minimum, such as 90, 145, 145 over 380, to show that the total still comes out right. Another should give an auto-width row more space than it prefers and check that nothing grows.

@@ -491,11 +491,11 @@
                     if (size != null)
                     {
                         // Bounds with all three values equal and Y of -1 get an even share of
-                        // rowStyle's width. With 3 items over 400, each share is 133 after
-                        // truncation.
+                        // rowStyle's width. With 3 items over 400, the shares are 133, 133 and
+                        // 134.
                         if (!size.DiffersInAnyPair() && size.GetY() == -1)
                         {
-                            int share = (int)(1f / itemCount * rowStyle.GetOpacity());
+                            int share = EvenShare(rowStyle.GetOpacity(), i, itemCount);
                             item.gyyk(IntVector3.Create(share));
                         }
 
@@ -580,20 +580,21 @@
             if (scope.IsOwner())
             {
                 bool hasSpace = available > 0;
-                double ratio = 0.0;
+                bool scaleUp = false;
                 if (hasSpace)
                 {
-                    // The ratio is space over total preferred width, so 380 over 500 gives 0.76.
-                    // It is 0 when nothing is preferred.
-                    ratio = ((totalPreferred != 0) ? ((double)available / (double)totalPreferred) : 0.0);
-                    if (ratio < 1.0)
+                    // Widths grow past the preferred ones only in a fixed width that has room to
+                    // spare. This is settled here because the totals change while widths are
+                    // assigned.
+                    scaleUp = hasFixedWidth && totalPreferred > 0 && available > totalPreferred;
+                    if (totalPreferred <= 0 || available < totalPreferred)
                     {
                         for (int k = 0; k < flexible.Count; k++)
                         {
                             FlexItem item = flexible[k];
                             IntVector3 bounds = item.gyyj();
                             // Items whose minimum equals their maximum keep that width and leave
-                            // the list. Their width comes off both totals so the new ratio covers
+                            // the list. Their width comes off both totals so the shares below cover
                             // only items that can shrink, and k-- keeps the index on the next item
                             // after RemoveAt.
                             if (bounds.GetX() == bounds.GetZ())
@@ -606,36 +607,28 @@
                                 k--;
                             }
                         }
-
-                        ratio = ((totalPreferred != 0) ? ((double)available / (double)totalPreferred) : 0.0);
                     }
                 }
 
                 foreach (FlexItem item in flexible)
                 {
-                    bool clamped = false;
                     IntVector3 bounds = item.gyyj();
                     int width;
                     if (hasSpace)
                     {
-                        // With a ratio above 1 and a fixed width, widths scale up. When space is
-                        // short they scale down but never below X. Otherwise the preferred width
-                        // is used.
-                        if (ratio > 1.0 && hasFixedWidth)
+                        // Scaled widths are shares of the space and preferred total still left, so
+                        // units dropped by truncation go to later items. 400 over three items of
+                        // Y 100 gives 133, 133 and 134. When neither scaling applies, the
+                        // preferred width is used.
+                        if (scaleUp)
                         {
-                            width = (int)((double)bounds.GetY() * ratio);
+                            width = ShareOf(available, bounds.GetY(), totalPreferred);
                         }
                         else if (available < totalPreferred)
                         {
-                            width = (int)((double)bounds.GetY() * ratio);
-                            if (width < bounds.GetX())
-                            {
-                                width = bounds.GetX();
-                                // Clamped items recompute the ratio from what is left. With a
-                                // ratio of 0.76, Y 100 and X 90, the width becomes 90 and later
-                                // items absorb the extra 14.
-                                clamped = true;
-                            }
+                            // Never below X. With 380 over 500, Y 100 and X 90, the share of 76
+                            // becomes 90 and later items absorb the extra 14.
+                            width = System.Math.Max(ShareOf(available, bounds.GetY(), totalPreferred), bounds.GetX());
                         }
                         else
                         {
@@ -647,14 +640,10 @@
                         width = bounds.GetY();
                     }
 
-                    // Both running totals shrink by this item's own values, so a recomputed ratio
+                    // Both running totals shrink by this item's own values, so the next share
                     // covers only the items still to come.
                     available -= width;
                     totalPreferred -= bounds.GetY();
-                    if (clamped)
-                    {
-                        ratio = ((totalPreferred != 0) ? ((double)available / (double)totalPreferred) : 0.0);
-                    }
 
                     int inset = __n0d59f8a757cbe155fd887e62();
                     // With a negative inset and no fixed width, a width above the style opacity is
@@ -685,6 +674,30 @@
                 scope.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the part of space that falls to weight out of totalWeight, truncated to whole units.
+    /// It is 0 when totalWeight is 0, and all of space when weight equals totalWeight.
+    /// </summary>
+    private static int ShareOf(int space, int weight, int totalWeight)
+    {
+        if (totalWeight == 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, because the product of two widths can exceed int.
+        return (int)((long)space * weight / totalWeight);
+    }
+
+    /// <summary>
+    /// Gives the even share of the item at the 1-based position. It is the difference of two
+    /// cumulative shares, so the shares of all count positions add up to exactly space.
+    /// </summary>
+    private static int EvenShare(int space, int position, int count)
+    {
+        return ShareOf(space, position, count) - ShareOf(space, position - 1, count);
     }
 
     /// <summary>
